The test harness can only answer a file dialog by typing a path and pressing Open or Save. A test cannot check what the form does when a user opens the load or save dialog and then cancels it. Clicking such a button with the plain click helper would leave the modal dialog waiting forever, so the test would hang. Tests need a way to click a control and cancel the file dialog it opens. If no dialog appears, the test should fail with a clear message instead of passing silently. Choosing a file must keep working as it does now.

Today `ClickAndChooseFile` does two jobs in one body. It creates a `System.Windows.Forms.Timer` on the UI thread, and that timer looks for an open form whose type name is `DialogForm`. The same tick handler then fills in the name box and clicks the Open or Save button. The watching part and the answering part are tied together, so the only answer a test can give a file dialog is "choose this path". A test that wants to press Cancel has nothing to call. It cannot use `Click` alone either: the dialog is modal, so `Click` does not return until something closes it, and `Ui` would block the test thread for good.

What I want is a second public way to answer the dialog, one that presses Cancel. Tests in the program already drive `button_ler_arquivo_icone` through `ClickAndChooseFile`. A cancel test would click the same button and then assert that the fields such as `maskedTextBox_I_INST_F` kept their values and that nothing new appeared in the message box. That assertion is the test's business, not the harness's.

The code suggests two ways to do it. One is to copy the timer logic into a second method. The other is to pull the timer, the dialog lookup, the stop-before-acting rule and the final dispose into one private helper, and hand the helper an action that receives the found dialog. I prefer the helper. The tick handler carries careful rules: stop the timer before touching the dialog, and dispose it even when no dialog showed up. Two copies of those rules would soon drift apart. The helper takes the control name and an `Action<Form>`, runs the existing sequence, and returns whether a dialog was found and handed over. `ClickAndChooseFile` keeps its signature and passes the same combo-box filtering and Open/Save click it has today, with the same comments. Existing callers get exactly what they get now.

The new `ClickAndCancelFile(string control)` passes an action that picks the single button captioned "Cancel" and calls `PerformClick`. Like the Open/Save lookup, it matches the English caption, and `Single` fails the test unless exactly one such button exists. After the click returns, it asserts that a dialog was answered, with the message "<control> opened no file dialog". A cancel test that never saw a dialog proves nothing, so failing there is right. I do not add that assertion to `ClickAndChooseFile`, because that would change what today's callers get.

The flag is set in the tick handler, which runs on the UI thread. It is read on the test thread only after `Ui(() => timer.Dispose())` has returned. `Control.Invoke` waits for the UI thread to finish, so the write happens before the read and no extra locking is needed. I set the flag just before calling the action, once the timer is stopped. Even if the answer throws, the dialog was still seen.

I place the helper right after `WaitFor`, next to the other waiting code, and give it a short doc comment. The comments about the UI-thread timer and the dispose-even-without-dialog rule move with the code they describe, so they stay true. The doc comment on `ClickAndChooseFile` still describes what it does.

Two examples. With `ClickAndChooseFile("button_ler_arquivo_icone", path)` today, the tick finds `DialogForm`, stops the timer, writes the path into the one remaining plain `ComboBox` and clicks Open. After the change the same steps happen in the same order, just through the helper. With `ClickAndCancelFile("button_ler_arquivo_icone")` there is nothing to call today, and a plain `Click` would hang with the dialog open. After the change the tick finds the dialog and presses Cancel. `Click` returns, the timer is disposed, the flag is true and the assertion passes. If the control opened no dialog, for example `button_x`, the click returns at once, the timer is disposed unticked and the test fails with "button_x opened no file dialog".

A test should pin down both paths: cancelling the load dialog leaves the form's values as they were, and choosing a file still loads it.

@@ -163,28 +163,27 @@
         /// </summary>
         public void ClickAndChooseFile(string control, string path)
         {
-            // The timer is made on the UI thread, so its ticks run there, including inside a
-            // dialog's message loop while that dialog is open.
-            var timer = Ui(() => new System.Windows.Forms.Timer { Interval = 100 });
-            timer.Tick += (sender, e) =>
-            {
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "DialogForm");
-                if (dialog == null)
-                    return;
-                // The timer is stopped before the dialog is filled in, so a later tick cannot act
-                // on the same dialog again.
-                timer.Stop();
+            AnswerFileDialog(control, dialog =>
+            {
                 // Keeps combo boxes of exactly the ComboBox type and drops the one showing the
                 // .rcf filter. Single fails the test unless exactly one name box is left.
                 var names = dialog.Controls.OfType<ComboBox>().Where(box => box.GetType() == typeof(ComboBox) && !box.Text.Contains("(*.rcf)")).ToList();
                 names.Single().Text = path;
                 // The button is matched by its English caption.
                 dialog.Controls.OfType<Button>().Single(button => button.Text == "Open" || button.Text == "Save").PerformClick();
-            };
-            Ui(() => timer.Start());
-            Click(control);
-            // The timer is disposed even when no dialog appeared, so none is left ticking.
-            Ui(() => timer.Dispose());
+            });
+        }
+
+        /// <summary>
+        /// Clicks the control, and when its file dialog opens, presses Cancel, as a user who
+        /// changes their mind does. Fails the test if no dialog opened.
+        /// </summary>
+        public void ClickAndCancelFile(string control)
+        {
+            // The button is matched by its English caption, as Open and Save are.
+            bool answered = AnswerFileDialog(control, dialog =>
+                dialog.Controls.OfType<Button>().Single(button => button.Text == "Cancel").PerformClick());
+            Assert.True(answered, control + " opened no file dialog");
         }
 
         public string Message { get { return Text("textBox_mensagens"); } }
@@ -203,6 +202,34 @@
             return Ui(condition);
         }
 
+        /// <summary>
+        /// Clicks the control and hands the first file dialog that opens to answer, on the UI
+        /// thread. Returns whether a dialog was handed over before the click returned.
+        /// </summary>
+        bool AnswerFileDialog(string control, Action<Form> answer)
+        {
+            // The timer is made on the UI thread, so its ticks run there, including inside a
+            // dialog's message loop while that dialog is open.
+            var timer = Ui(() => new System.Windows.Forms.Timer { Interval = 100 });
+            bool answered = false;
+            timer.Tick += (sender, e) =>
+            {
+                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "DialogForm");
+                if (dialog == null)
+                    return;
+                // The timer is stopped before the dialog is answered, so a later tick cannot act
+                // on the same dialog again.
+                timer.Stop();
+                answered = true;
+                answer(dialog);
+            };
+            Ui(() => timer.Start());
+            Click(control);
+            // The timer is disposed even when no dialog appeared, so none is left ticking.
+            Ui(() => timer.Dispose());
+            return answered;
+        }
+
         public void AcceptTerms() { Click("button_aceito_6104"); }
 
         public void Dispose()
